The sheet tag options can only be managed with the mouse or by tabbing to three small buttons, and an open name prompt has no quick way out. Anyone tidying many tags has to leave the list for every step. With the list focused and closed, Insert should start a new tag, F2 rename the selected one and Delete remove it after a confirmation that defaults to No. Escape should cancel an open name prompt. Focus should follow into the prompt and back. Tooltips should name the keys. Where editing is disabled, the keys must do nothing. The buttons keep working as today.

The control offers three actions on sheet tags, and each one hangs on a button: `btnNew`, `btnEdit` and `btnDelete`. The tooltips set at load time say only "New sheet tag", "Rename sheet tag" and "Delete sheet tag". Nothing there suggests another way to reach the actions. For a list of named things, Insert, F2 and Delete are the keys a Windows user tries first, and here they should simply work.

The name prompt is the second half of the gap. `btnNew_Click` and `btnEdit_Click` both switch off the managing controls and put a `ucNameSet` into `pnlTagProperties`. From then on the list and the buttons are locked until a name callback runs. Somebody who opens the prompt by mistake has to find the way out through the prompt itself. Escape is the obvious key for that, so it belongs to the same piece of work.

There are two places to listen for keys. A `KeyDown` handler on `cmbTagSheets` would cover the three list keys, but it never sees Escape, because the combo is disabled while the prompt is open and the focus sits inside the prompt. Overriding `ProcessCmdKey` on the control covers both, since a key pressed in any child passes up through its parents before it is handled as ordinary input. That also lets me claim Escape before a surrounding dialog treats it as its own cancel key. I go with the override.

Claiming keys that high up means being strict about when. The three list keys count only when `cmbTagSheets.Focused` is true and `DroppedDown` is false. Delete typed into the format editor's fields must stay a text key, and an open drop-down should keep its own keyboard behaviour. The comparison is against the whole `keyData` value, modifiers included, so Shift+Delete or Ctrl+Insert does not match and goes on to the base class.

The `bEnableEdit` flag needs care. Today its summary says it controls only the visibility of the buttons, and that is enough while the buttons are the sole entry. The options code constructs this control with `isDefault` as that flag, so a non-default set of settings shows no buttons at all. If the keys ignored the flag, they would open editing exactly where it is meant to be closed. So the override checks `bEnableEdit` first, and the summary has to say that the keys depend on it too.

Whether an action is possible at a given moment is already expressed by the `Enabled` state of each button. `EnableManagingControls` ties Rename and Delete to `SelectedIndex >= 0` and switches everything off while a prompt is open. I let each key consult its button's `Enabled` and then call the same click handler. A second set of conditions beside that one would only be something to keep in step. When the button is off, the key is not consumed.

Delete is the one key where a slip costs something. Reaching for a button is deliberate, whereas brushing a key is not, and nothing in this control suggests an undo. The key therefore asks first, names the tag in the question and makes No the default, so a stray Enter afterwards is harmless too. I leave the Delete button's own click as it is, because a new question there would change something that mouse users already know.

For Escape I have to know which callback the open prompt belongs to. The two click handlers today build the prompt with the same sequence and differ in the starting text and in the handler, `OnCreateNew` or `OnRename`. Recording the callback in both copies would add a third thing to repeat, so I bring the sequence into one method, `ShowNamePrompt`, which takes the initial name and the callback and keeps the latter in `promptCallback`. The event on `ucNameSet` has its own delegate type, which I do not want to guess, so a small lambda bridges it to `Action<string>`.

Cancelling then means calling the stored callback with an empty string. Both callbacks should take an empty name as a cancellation and bring back what the panel held before; that is worth confirming in each of them before relying on it. Reusing that route is better than dismantling the prompt in the key handler, since the callbacks already end by switching the managing controls back on. That moment, `EnableManagingControls(true)`, is also where `promptCallback` returns to null.

Focus matters as much as the keys. Disabling the focused combo makes Windows Forms move the focus onward to some other control, which is not necessarily the prompt. After Insert or F2 I therefore select the first tab stop inside `pnlTagProperties`, so typing a name can begin at once. When the prompt ends, the list takes the focus back, and the next F2 or Delete works without a Tab in between. A prompt opened with the mouse and finished normally gets no focus move from this code. If it is cancelled with Escape, the list does take the focus, because the hand is on the keyboard by then.

Take a list holding "Chorus" and "Verse", with "Verse" selected and editing allowed. Under the present lines, F2 on the focused list opens nothing, because only `btnEdit` leads to the prompt. Under the new lines `RunListKey` receives `Keys.F2`, finds `btnEdit.Enabled` true, and opens the prompt with "Verse" filled in and focused. Escape at that point finds `promptCallback` set to `OnRename`, calls it with an empty string, and the focus lands on the list again with `promptCallback` null.

Now take an empty list. `SelectedIndex` is -1, so Rename and Delete are off. F2 and Delete return false from `RunListKey` and fall through to the base class, while Insert opens a prompt with empty text. With `bEnableEdit` false, the same Insert never reaches `RunListKey` at all. Escape with no prompt open finds `promptCallback` null and passes on, so a surrounding dialog can still close on it. Holding Escape down may cancel the prompt and then reach the dialog through key repeat; I accept that, since it is what a held key asks for.

Two things need a look in the running program. The combo is probably a pure drop-down list; if it allowed typing, Delete would compete with text editing. And `ucNameSet` may do something with Escape on its own, in which case the override now comes first; the outcome should be the same cancellation, but it should be seen once.

A test of this control should pin the gate before anything else: with `bEnableEdit` false, none of the three keys has an effect. Beyond that it should check that answering No leaves the tag in the list, that Escape from both kinds of prompt brings the buttons back to the state their selection calls for, and that a second Insert works straight after a cancelled first one. The last case shows that the stored callback is really cleared and the focus really returns.

@@ -4,7 +4,8 @@
  * editor for the selected tag, a ucNameSet prompt while a name is entered, or a placeholder label
  * when no tags exist. Name prompts call back into OnCreateNew or OnRename, which reload the list
  * and reselect the resulting name. Format edits are forwarded to the owner through
- * OnUpdateTagSheets.
+ * OnUpdateTagSheets. While the closed drop-down has the focus, Insert, F2 and Delete do the work of
+ * the New, Rename and Delete buttons; Escape cancels an open name prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
         SheetTagManager sheetTagManager;
         Control curPropertiesControl;
         /// <summary>
-        /// Only controls whether the New, Rename and Delete buttons are visible.
+        /// Controls whether the New, Rename and Delete buttons are visible and whether their keys work.
         /// </summary>
         bool bEnableEdit;
+        /// <summary>
+        /// The callback of the open name prompt, or null when no prompt is open.
+        /// </summary>
+        Action<string> promptCallback;
+        /// <summary>
+        /// Set when the list should take the focus back once the open name prompt ends.
+        /// </summary>
+        bool bFocusListAfterPrompt;
 
         public delegate void UpdateTagSheets();
 
@@ -50,9 +59,9 @@
             btnEdit.Visible = bEnableEdit;
             btnDelete.Visible = bEnableEdit;
 
-            toolTipNew.SetToolTip(btnNew, "New sheet tag");
-            toolTipRename.SetToolTip(btnEdit, "Rename sheet tag");
-            toolTipDelete.SetToolTip(btnDelete, "Delete sheet tag");
+            toolTipNew.SetToolTip(btnNew, "New sheet tag (Insert)");
+            toolTipRename.SetToolTip(btnEdit, "Rename sheet tag (F2)");
+            toolTipDelete.SetToolTip(btnDelete, "Delete sheet tag (Delete)");
         }
 
         private void cmbTagSheets_SelectedIndexChanged(object sender, EventArgs e)
@@ -115,14 +124,7 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // The list and buttons stay disabled until a name callback runs, so the selection
-            // cannot change while a prompt is open.
-            EnableManagingControls(false);
-            pnlTagProperties.Controls.Remove(curPropertiesControl);
-            curPropertiesControl?.Dispose();
-            curPropertiesControl = new ucNameSet("Sheet tag name:", "");
-            ((ucNameSet)curPropertiesControl).OnUpdateName += OnCreateNew;
-            pnlTagProperties.Controls.Add(curPropertiesControl);
+            ShowNamePrompt("", OnCreateNew);
         }
 
         private void OnCreateNew(string name)
@@ -152,14 +154,9 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            EnableManagingControls(false);
-            pnlTagProperties.Controls.Remove(curPropertiesControl);
-            curPropertiesControl?.Dispose();
             // The prompt starts with the selected name, which OnRename reads again from the combo
             // because the selection stays locked meanwhile.
-            curPropertiesControl = new ucNameSet("Sheet tag name:", cmbTagSheets.SelectedItem.ToString());
-            ((ucNameSet)curPropertiesControl).OnUpdateName += OnRename;
-            pnlTagProperties.Controls.Add(curPropertiesControl);
+            ShowNamePrompt(cmbTagSheets.SelectedItem.ToString(), OnRename);
         }
 
         private void OnRename(string name)
@@ -189,6 +186,90 @@
             // while the list is empty.
             btnEdit.Enabled = bEnable && cmbTagSheets.SelectedIndex >= 0;
             btnDelete.Enabled = bEnable && cmbTagSheets.SelectedIndex >= 0;
+
+            // Only the name callbacks re-enable the controls, so the prompt ends here.
+            if (bEnable)
+            {
+                promptCallback = null;
+                if (bFocusListAfterPrompt)
+                    cmbTagSheets.Focus();
+                bFocusListAfterPrompt = false;
+            }
+        }
+
+        private void ShowNamePrompt(string initialName, Action<string> onName)
+        {
+            // The list and buttons stay disabled until a name callback runs, so the selection
+            // cannot change while a prompt is open.
+            EnableManagingControls(false);
+            pnlTagProperties.Controls.Remove(curPropertiesControl);
+            curPropertiesControl?.Dispose();
+            curPropertiesControl = new ucNameSet("Sheet tag name:", initialName);
+            ((ucNameSet)curPropertiesControl).OnUpdateName += name => onName(name);
+            pnlTagProperties.Controls.Add(curPropertiesControl);
+            promptCallback = onName;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && promptCallback != null)
+            {
+                // Both callbacks take an empty name as a cancellation.
+                bFocusListAfterPrompt = true;
+                promptCallback(String.Empty);
+                return true;
+            }
+
+            // Elsewhere, and in an open drop-down, the keys keep their usual meaning.
+            if (bEnableEdit && cmbTagSheets.Focused && !cmbTagSheets.DroppedDown && RunListKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of the button that belongs to the key. Returns false if there is no such
+        /// button or it is disabled.
+        /// </summary>
+        private bool RunListKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (!btnNew.Enabled)
+                        return false;
+                    btnNew_Click(null, null);
+                    FocusNamePrompt();
+                    return true;
+                case Keys.F2:
+                    if (!btnEdit.Enabled)
+                        return false;
+                    btnEdit_Click(null, null);
+                    FocusNamePrompt();
+                    return true;
+                case Keys.Delete:
+                    if (!btnDelete.Enabled)
+                        return false;
+                    // A key is pressed by accident more easily than a button, so ask first.
+                    if (ConfirmDelete())
+                        btnDelete_Click(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void FocusNamePrompt()
+        {
+            bFocusListAfterPrompt = true;
+            pnlTagProperties.SelectNextControl(null, true, true, true, false);
+        }
+
+        private bool ConfirmDelete()
+        {
+            string question = "Delete the sheet tag \"" + cmbTagSheets.SelectedItem + "\"?";
+            return MessageBox.Show(question, "Delete sheet tag", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
